Job order item export cannot be narrowed by the status of the requisition. Export to a ship applies no limit on that status, and export to the company has one fixed cut-off, so nobody can ask for only the items whose requisitions sit at a certain stage. Whoever creates this loader should be able to give a lowest status, a highest status, or both, and have them respected in both directions. The company export must never release items it holds back today. A lowest status above the highest should be refused. Loaders created without limits, and loading by outer id, must behave as they do now.

The two export directions treat requisition status very differently today. GetConditionsForExportToShip takes the base conditions and adds at most one more, a match on the requisition's IdShip when the arguments carry a ship id. It never looks at Status. GetConditionsForExportToCompany adds two conditions of its own: IdRequisition must not be null, and the requisition's Status must be at least 1. That 1 is written into the lambda, so the only status rule in the export is one that no caller can influence.

What is missing is a way to say "only items whose requisitions are between these stages". The data is already within reach, because both directions already go through item.pms_Requisition in their conditions. So the need is for input and for one place that turns the input into conditions, not for a new query.

The first question is where the input should come from. EIArgs looks tempting, since IdShip already arrives that way, but it is an argument type that other loaders probably receive as well, and a requisition status means nothing to most of them. Status bounds belong to this one entity, so I put them on the loader itself, as constructor arguments held in readonly fields. LoadersFactory creates the loader with no arguments, so I keep a parameterless constructor that passes two nulls on. That call compiles as before and gets a loader without bounds. No one supplies bounds yet; whoever needs a narrowed export constructs the loader directly.

The second question is what a lowest status means for the company direction. It could replace the fixed 1, which would let a caller pass 0 and send out items the export holds back now. I don't want an option meant for narrowing to be able to widen, so the existing condition stays exactly as it is and the bounds are added after it. A lowest status of 0 then changes nothing for the company, and a lowest status of 3 simply wins because both conditions must hold. The cost is a redundant comparison in the query, which is harmless.

Take bounds of 2 and 3 and four items whose requisitions have Status 0, 1, 2 and 4. Leaving the base conditions aside, the company export under the present lines lets through 1, 2 and 4, since only Status 0 fails the check against 1. With the bounds, 1 falls below the lowest and 4 is above the highest, so only the item at 2 remains. For a ship, with a ship id that matches all four, the present lines let every one of them through, and the new ones again leave only the item at 2. With no bounds set, both directions give the same sets as today.

Items without a requisition need some thought. The company direction already drops them. The ship direction drops them only when a ship id is given, because there is then a requisition column to match; without a ship id, nothing added here excludes them. Once a bound is set, such an item has no status to compare. In a database query that comparison does not come out true, so the item is left out. That seems the right reading of "items at this stage", and I say so in a comment on the helper so that it is not a surprise.

Both directions need the same two optional conditions, so I write them once in a private helper, addRequisitionStatusConditions, which appends to the list it is given. Each bound is independent: only a lowest, only a highest, both or neither. I copy the value into a local int before building the lambda, so the expression captures a plain number rather than a nullable field reached through the loader. Status is already compared with an integer literal, so comparing it with an int variable should suit its column type equally well.

A lowest status greater than the highest can match nothing. Left alone, it would produce an empty export that looks like a successful one, which is a nasty way to find out that two arguments were swapped. The constructor therefore throws an ArgumentException in that case. The comparison is between two nullable ints, which is false when either is null, so a single bound never trips it. Equal bounds are allowed and select exactly one status.

Loading by outer id stays out of this. GetConditionsForLoadEntityByIDOuter builds its own list and filters only by ship, and it should go on doing so: if a bound applied there, an incoming item could fail to find its existing counterpart because of its requisition's stage, and might then be treated as new. I add a comment there to keep someone from "completing" the feature later. The comments on the two export methods also need correcting, since one says that only base conditions apply without a ship id and the other counts exactly two added conditions.

Tests should pin the default first: a loader built without arguments yields the same conditions as now in both directions. Then the 2 to 3 case above for ship and company, a lowest status of 0 that still keeps Status 0 away from the company, each bound alone, equal bounds, and the exception for a reversed pair. An item with no requisition, exported to a ship without a ship id, deserves a check against a real database, because in-memory evaluation would treat the missing requisition differently. Finally, loading by outer id with bounds set should still find an item outside them.

@@ -3,7 +3,8 @@
  * their requisition rather than a column of their own. Export in both directions shares one query
  * that includes the change info and the requisition. Export to a ship can narrow by ship, and
  * export to the company keeps only items tied to a requisition. Loading by outer id is filtered by
- * the requisition's ship.
+ * the requisition's ship. A loader can also be built with bounds on the requisition's status, which
+ * narrow export in both directions and leave loading by outer id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
 {
     class PMS_JobOrderItemLoader : IEntityOwnedByShipLoader<PMS_JobOrderItem, pms_JobOrderItem>
     {
+        // Inclusive bounds on the requisition's Status for export. Null means no bound.
+        private readonly int? minRequisitionStatus;
+        private readonly int? maxRequisitionStatus;
+
+        public PMS_JobOrderItemLoader()
+            : this(null, null)
+        {
+        }
+
+        public PMS_JobOrderItemLoader(int? minRequisitionStatus, int? maxRequisitionStatus)
+        {
+            // The comparison is false when either bound is null, so a single bound is always valid.
+            if (minRequisitionStatus > maxRequisitionStatus)
+                throw new ArgumentException("The lowest requisition status must not exceed the highest one.");
+
+            this.minRequisitionStatus = minRequisitionStatus;
+            this.maxRequisitionStatus = maxRequisitionStatus;
+        }
+
         protected override IQueryable<pms_JobOrderItem> GetForExportToShip(MainContext context)
         {
             return getForExportWithCommonReference(context);
@@ -26,9 +46,11 @@
         {
             var result = base.GetConditionsForExportToShip(args);
             // A ship id in the arguments adds a filter on the requisition's IdShip on top of the
-            // base conditions; with no ship id, only the base conditions apply.
+            // base conditions; with no ship id, no ship filter is added. The status bounds of the
+            // loader, when set, apply in either case.
             if (args.IdShip.HasValue)
                 result.Add(item => item.pms_Requisition.IdShip == args.IdShip.Value);
+            addRequisitionStatusConditions(result);
             return result;
         }
 
@@ -40,12 +62,30 @@
         protected override List<Expression<Func<pms_JobOrderItem, bool>>> GetConditionsForExportToCompany(EIArgs args)
         {
             var result = base.GetConditionsForExportToCompany(args);
-            // Two conditions are added to the base list: the item must have a requisition, and
-            // that requisition's Status must be at least 1. A requisition with Status 0 keeps its
-            // items out of the company export.
+            // Two conditions are always added to the base list: the item must have a requisition,
+            // and that requisition's Status must be at least 1. A requisition with Status 0 keeps
+            // its items out of the company export. The status bounds of the loader come on top of
+            // these, so they can only narrow the export, never widen it.
             result.Add(item => item.IdRequisition != null);
             result.Add(item => item.pms_Requisition.Status >= 1);
+            addRequisitionStatusConditions(result);
             return result;
+        }
+
+        private void addRequisitionStatusConditions(List<Expression<Func<pms_JobOrderItem, bool>>> conditions)
+        {
+            // An item without a requisition has no status to compare, so any bound leaves it out.
+            // Locals are used so that the expressions capture plain values.
+            if (minRequisitionStatus.HasValue)
+            {
+                int minStatus = minRequisitionStatus.Value;
+                conditions.Add(item => item.pms_Requisition.Status >= minStatus);
+            }
+            if (maxRequisitionStatus.HasValue)
+            {
+                int maxStatus = maxRequisitionStatus.Value;
+                conditions.Add(item => item.pms_Requisition.Status <= maxStatus);
+            }
         }
 
         private ObjectQuery<pms_JobOrderItem> getForExportWithCommonReference(MainContext context)
@@ -68,7 +108,8 @@
         protected override List<Expression<Func<pms_JobOrderItem, bool>>> GetConditionsForLoadEntityByIDOuter(int? shipId)
         {
             // Starts from an empty list, not the base list. With no ship id, no condition is
-            // returned and items of every ship match.
+            // returned and items of every ship match. The status bounds of the loader are for
+            // export only: an existing item must be found whatever the status of its requisition.
             var result = new List<Expression<Func<pms_JobOrderItem, bool>>>();
             if (shipId.HasValue)
                 result.Add(item => item.pms_Requisition.IdShip == shipId.Value);
